Building a ProjectBaseInfo from an XML element looks up every attribute twice: once to see whether it is there and again to read its value. The data reader calls this for every field node it loads, so a large configuration pays for twice as many attribute searches and name conversions as it needs. Each attribute should be found only once per element. Everything else must stay exactly the same: which attributes are read, the values the properties get, what happens when an attribute is absent, and the exceptions thrown for bad values or a null element.

FormXElment handles fourteen attributes in the same way. It calls item.Attribute with a string name and compares the result with null. If the attribute is there, it calls item.Attribute with the same string again and reads Value from the second result. Each call converts the string to an XName through the implicit operator, which goes through the shared name table, and then walks the element's attribute list until it finds a match or reaches the end. When an element has all fourteen attributes, that comes to twenty-eight lookups where fourteen would do. The method sits inside the loop that fills prjInfoLst in the data reader, once per field node, so the doubled cost grows with the size of the configuration.

The cause is only that the result of the first call is thrown away. The fix is to keep it. I declare one XAttribute local, attr, before the first check. Each condition becomes an assignment to attr followed by the null test, and the body reads attr.Value instead of calling Attribute a second time. The conversions that follow stay as they are: Convert.ToBoolean for the four flags, Helper.ToInt for maxLength, and Convert.ToDouble for lblWidthPercent. A single reused local fits the flat, repetitive style of the method. It avoids fourteen separate variable names, and each assignment sits right next to the test it belongs to.

The code suggests a more ambitious option: loop over item.Attributes() once and switch on the name. I am not doing that, for three reasons. It would set properties in document order rather than the fixed order the method uses now. That matters when two attributes are malformed, because today isMark="yes" always fails before a bad lblWidthPercent. In a single pass the order would depend on how the XML happens to be written, and the caller could see a different exception. A switch on LocalName would also start accepting namespaced attributes that Attribute("id") currently ignores. Hoisting the fourteen names into static XName fields would save the string conversions, but it adds surface to the class for a small gain, and the doubled list walk costs more than those conversions.

The fixed order stays. The checks run in the same sequence as before, and each one still reads only the attribute it names, so any attribute with another name is still ignored. A null item still throws NullReferenceException at the first lookup, which is now the id assignment inside the first condition. An absent attribute still leaves its property at the default: null for the strings and the nullable values, false for IsDisabled. The instance still has no PropertyChanged subscribers while the setters run, so reusing the local cannot change any notification.

Take an element with id="F1", isMark="True" and maxLength="10". Today the method makes six Attribute calls for the three attributes that are present and eleven more for the ones that are absent, seventeen in all. The result is Id "F1", IsMark true and MaxLength taken from Helper.ToInt("10"). After the change there are fourteen calls, exactly one per attribute, and the values are the same. For an element that carries all fourteen attributes, the count falls from twenty-eight to fourteen.

Take an element with isMark="yes". Today the second lookup returns the attribute and Convert.ToBoolean throws FormatException, so no instance is returned. After the change Convert.ToBoolean gets the same string from attr.Value and throws the same exception at the same point, still before isBreak or any later attribute is read.

One comment has to be reworded. The note above the first check says each attribute is checked for presence before its Value is read. That is still true, but it now also needs to say that the presence check and the read share a single lookup held in attr. The comments on the individual attributes describe parsing rules that do not change, so they stay. Nothing outside the method changes. The property names, the ValidateXmlAttribute names and the method signature are untouched, and code elsewhere that builds instances by hand through the setters keeps working.

A test should build one instance from an element with every attribute set and check each property, including LblWidthPercent and a non-default IsDisabled. It should build another from an element with no attributes and check that every value stays null, or false for IsDisabled. It should confirm that isMark="yes" still raises FormatException, that a null element still raises NullReferenceException, and that an attribute in a namespace, or with a differently cased name such as Id, is still ignored.

@@ -324,85 +324,87 @@
             // The new object has no subscribers yet, so the setter calls below store values
             // without notifying anyone.
             ProjectBaseInfo val = new ProjectBaseInfo();
-            // Each attribute is checked for presence before its Value is read. An absent attribute
-            // leaves the property at its default instead of throwing.
-            if (item.Attribute("id") != null)
-            {
-                val.Id = item.Attribute("id").Value;
-            }
-
-            if(item.Attribute("relationId") != null)
-            {
-                val.RelationId = item.Attribute("relationId").Value;
-            }
-
-            if (item.Attribute("name") != null)
-            {
-                val.Name = item.Attribute("name").Value;
-            }
-
-            if (item.Attribute("attributeName") != null)
-            {
-                val.AttributeName = item.Attribute("attributeName").Value;
-            }
-
-            if (item.Attribute("isMark") != null)
+            // Each attribute is checked for presence before its Value is read. The lookup is done
+            // once and kept in attr, so the check and the read share one search of the element's
+            // attributes. An absent attribute leaves the property at its default instead of throwing.
+            XAttribute attr;
+            if ((attr = item.Attribute("id")) != null)
+            {
+                val.Id = attr.Value;
+            }
+
+            if ((attr = item.Attribute("relationId")) != null)
+            {
+                val.RelationId = attr.Value;
+            }
+
+            if ((attr = item.Attribute("name")) != null)
+            {
+                val.Name = attr.Value;
+            }
+
+            if ((attr = item.Attribute("attributeName")) != null)
+            {
+                val.AttributeName = attr.Value;
+            }
+
+            if ((attr = item.Attribute("isMark")) != null)
             {
                 // Convert.ToBoolean accepts "true" or "false" in any letter case with surrounding
                 // spaces. For example, isMark="True" gives IsMark true, while isMark="yes" throws
                 // FormatException and the whole build fails.
-                val.IsMark = Convert.ToBoolean(item.Attribute("isMark").Value);
-            }
-
-            if (item.Attribute("isBreak") != null)
+                val.IsMark = Convert.ToBoolean(attr.Value);
+            }
+
+            if ((attr = item.Attribute("isBreak")) != null)
             {
                 // Same parsing as isMark. A bad value here also aborts the build, so no
                 // half-filled instance is returned.
-                val.IsBreak = Convert.ToBoolean(item.Attribute("isBreak").Value);
-            }
-
-            if (item.Attribute("attributeType") != null)
-            {
-                val.AttributeType = item.Attribute("attributeType").Value;
-            }
-
-            if (item.Attribute("isRequired") != null)
-            {
-                val.IsRequired = Convert.ToBoolean(item.Attribute("isRequired").Value);
-            }
-
-            if (item.Attribute("maxLength") != null)
+                val.IsBreak = Convert.ToBoolean(attr.Value);
+            }
+
+            if ((attr = item.Attribute("attributeType")) != null)
+            {
+                val.AttributeType = attr.Value;
+            }
+
+            if ((attr = item.Attribute("isRequired")) != null)
+            {
+                val.IsRequired = Convert.ToBoolean(attr.Value);
+            }
+
+            if ((attr = item.Attribute("maxLength")) != null)
             {
                 // The conversion is left to Helper.ToInt, unlike the Convert calls used for the
                 // boolean and double attributes.
-                val.MaxLength = FileVerification.Common.Helper.ToInt(item.Attribute("maxLength").Value);
-            }
-
-            if (item.Attribute("defaultValue") != null)
-            {
-                val.DefaultValue = item.Attribute("defaultValue").Value;
-            }
-
-            if (item.Attribute("type") != null)
-            {
-                val.Type = item.Attribute("type").Value;
-            }
-
-            if (item.Attribute("inputValid") != null)
-            {
-                val.InputValid = item.Attribute("inputValid").Value;
-            }
-
-            if (item.Attribute("lblWidthPercent") != null)
-            {
-                val.LblWidthPercent = Convert.ToDouble(item.Attribute("lblWidthPercent").Value);
-            }
-
-            if (item.Attribute("isDisabled") != null)
+                val.MaxLength = FileVerification.Common.Helper.ToInt(attr.Value);
+            }
+
+            if ((attr = item.Attribute("defaultValue")) != null)
+            {
+                val.DefaultValue = attr.Value;
+            }
+
+            if ((attr = item.Attribute("type")) != null)
+            {
+                val.Type = attr.Value;
+            }
+
+            if ((attr = item.Attribute("inputValid")) != null)
+            {
+                val.InputValid = attr.Value;
+            }
+
+            if ((attr = item.Attribute("lblWidthPercent")) != null)
+            {
+                val.LblWidthPercent = Convert.ToDouble(attr.Value);
+            }
+
+            if ((attr = item.Attribute("isDisabled")) != null)
             {
                 // IsDisabled gets the same boolean parsing, but here it is assigned into a
                 // non-nullable property.
-                val.IsDisabled = Convert.ToBoolean(item.Attribute("isDisabled").Value);
+                val.IsDisabled = Convert.ToBoolean(attr.Value);
             }
 
             // The caller receives an object with no PropertyChanged subscribers attached.
